When the plane leaves the no-fly zone it is meant to be turned around and set just inside its exit point. In fact it goes back to the spot where the exit was detected, which can be well past the edge. The plane should reappear on or inside the boundary.

When Update sees the plane outside the rectangle, it sets state to Turning and stores the plane's current position in lastPos. OnFadeOut later flips the yaw by 180, puts the plane back at lastPos, and moves it one unit along the new forward. The catch is that lastPos is by definition a point outside the bounds. It is wherever the plane happened to be in the first frame the check failed. A fast plane can cross the edge by many units in one frame, and a one-unit step cannot undo that.

Take a zone centred at the origin with Size 1000, so posXPos is 500. A plane flying straight along +x at 20 units per frame is caught at x = 515. Today it is put back at 515, flipped to face -x, and stepped to 514. That is still 14 units outside, the opposite of "just inside its exit point". If it has not flown back across the edge by the time state returns to None, Update fires another turn and flips it outward again.

My fix is to clamp the stored exit point onto the rectangle when it is captured. That means clamping x between posXNeg and posXPos and z between posZNeg and posZPos. In the example, lastPos becomes x = 500, and after the flip and step the plane sits at 499. The outside checks in Update use strict > and <, so a point exactly on the edge already counts as inside. The forward step only pushes it further in. Height is untouched, because the zone only limits X and Z.

I considered a bigger step-back distance in OnFadeOut instead. That would still depend on how far the plane overshot, and it would also push slow planes needlessly deep into the zone. Clamping at capture time works for any speed and keeps OnFadeOut unchanged apart from its comment, which has to say why the step now lands inside. A corner exit clamps both axes at once. A test should fly the plane past an edge by more than one unit in a single frame and check that after OnFadeOut its position lies within the four limits.

@@ -61,7 +61,11 @@
 		{
 		   	
 				state = NoFlyZoneState.Turning;
+				// Keep the exit point on the edge of the area rather than past it, so the plane is put
+				// back inside however far it travelled in the frame that crossed the edge.
 				lastPos = gameplane.transform.position;
+				lastPos.x = Mathf.Clamp(lastPos.x, posXNeg, posXPos);
+				lastPos.z = Mathf.Clamp(lastPos.z, posZNeg, posZPos);
 				// OnFadeOut runs when the screen is black and does the turn out of view.
 				CameraFade.StartAlphaFade( Color.black, false, time/2, 0, OnFadeOut );
 			
@@ -94,8 +98,9 @@
 
 	void OnFadeOut()
 	{
-		// forward is read after the yaw is flipped, so the step of one unit goes in the new
-		// heading, back toward the zone.
+		// lastPos lies on the edge, which the strict checks in Update count as inside. forward is
+		// read after the yaw is flipped, so the step of one unit goes in the new heading, further
+		// into the zone.
 		gameplane.transform.eulerAngles = gameplane.transform.eulerAngles + 180 * Vector3.up;
 		gameplane.transform.position = lastPos;
 		gameplane.transform.position += gameplane.transform.forward;
